The page-cropping sequence and the storing of its result are written out separately in both getPageArea and reGetPageArea, so a change to one can silently miss the other. Keep that sequence in a single place, with both methods returning exactly what they return today.

getPageArea and reGetPageArea differ only in where they start. Both set area to the full grid, and reGetPageArea then calls preCrop. From there each one spells out the same five statements: crop1_SidePage, crop2_TopBottom, crop3_BookSide, the copy of area into pageArea, and the return. Nothing ties the two lists together. If someone reorders a crop step or adds one in getPageArea only, the two entry points stop agreeing on what a page is, and the compiler says nothing.

I move the shared tail into one private method that works on whatever area holds when it is called, and each public method keeps its own starting point. I prefer this to having reGetPageArea call getPageArea, because getPageArea first resets area to the full grid and would throw away whatever preCrop prepared. A boolean parameter on one combined method would also work, but it hides the only real difference between the two behind a flag. I leave the full-grid assignment ahead of preCrop alone. It may be redundant, but that is a separate question about preCrop and has to be checked there.

For an 800 by 600 grid, getPageArea sets area to (0, 0, 800, 600) and runs the three crops once each, in order, today and afterwards. If the crops leave area at (40, 10, 700, 580), that rectangle is both stored in pageArea and returned in either version. With reGetPageArea, if preCrop leaves (20, 5, 760, 590), the crops start from that box in both versions too. The number of runs matters, since the crop steps probably keep state between calls and the form calls getPageArea more than once on the same detector. Each public call must still run each step exactly once.

Both signatures stay public and unchanged, so the form, the crop segment class and the tests compile as they are. A test should pin down that, after either method, PageArea equals the returned rectangle, and that the rectangles for a fixed grid match those produced today.

@@ -105,11 +105,7 @@
         public Rectangle getPageArea()
         {
             area = new Rectangle(0, 0, binImage.GetLength(0), binImage.GetLength(1));
-            crop1_SidePage();
-            crop2_TopBottom();
-            crop3_BookSide();
-            pageArea = area;
-            return area;
+            return cropToPage();
         }
 
         /// <summary>
@@ -120,6 +116,16 @@
         {
             area = new Rectangle(0, 0, binImage.GetLength(0), binImage.GetLength(1));
             preCrop();
+            return cropToPage();
+        }
+
+        /// <summary>
+        /// Narrows area from wherever the caller has set it and stores the result in pageArea. The
+        /// order of the steps matters, since each one works within the bounds left by the one
+        /// before.
+        /// </summary>
+        private Rectangle cropToPage()
+        {
             crop1_SidePage();
             crop2_TopBottom();
             crop3_BookSide();
